The bullet disappears with no visual cue. When it strikes something, touches a collision or loses its last HP, it is simply gone on the next update, so the player cannot tell a hit from a bullet that was never there. Give it a short ending where it struck: it should stop, burst slightly and shrink away within a few frames, and deal no attack power while doing so. Bullets that leave the view sideways should still go at once, a restart should still remove everything immediately, and an active event should hold the ending.

At present every way this bullet can end comes down to groundFirst returning false. If fz equals deadSta it returns false, if actionPosition.x is outside the horizontal view limits it returns false, and if collHitFlag is non-zero it sets retVal to false and returns that. There is no step between flying and being gone, so a hit on a target looks exactly like a silent removal.

The cause is that groundFirst treats "the bullet is finished" and "the object can go" as one fact. groundBack already separates the first of these by recording deadSta when somethingHit is set or nowHp falls below 1, but groundFirst turns that record straight into a false return. I need a short phase between the two, in which the bullet is finished as a weapon but still there to be looked at.

The effect has to rest on things this class already controls. I could ask for a dedicated hit animation by name, but I have no ground for assuming that one exists in the sprite data, and a wrong name would be worse than no effect. Scaling the bullet's own transform needs no new asset, and the looping animation with its additive blend carries on underneath. The sprite is probably drawn relative to that transform; this has to be checked in the running game, since the whole effect depends on it.

For the shape I want a small burst and then a collapse, because a plain shrink reads as the bullet flying away rather than striking. Eight frames are enough to notice without cluttering the screen. The first two swell to 1.25 times the normal size and the rest shrink towards nothing. These numbers are constants at the top of the class, so they are easy to tune.

I count updates rather than seconds. The class works in calls to groundFirst and groundBack, and groundFirst already returns early while eventActiveFlg is non-zero. If the counter only advances after that check, an event freezes the ending and it resumes afterwards. A clock-based timer would keep running through the event and could finish the effect unseen.

Take a bullet that hits something, so that groundBack sets fz to deadSta. Under the present lines the next groundFirst returns false and the bullet is gone. Under the new lines that same call starts the ending and returns true with the scale untouched. The following calls give 1.125, 1.25, then about 1.04, 0.83, 0.63, 0.42 and 0.21 of the starting size, and the eighth call after the start returns false. The scale never reaches zero, because the object is released instead of being drawn at nothing.

A second example is a bullet whose actionPosition.x is already beyond myView.LimitRight. Today it gets false, and it still must, since there is no point in animating something off screen. I therefore put the view check ahead of both the running ending and the test that starts one. A bullet that is hit at the very edge and is also outside the limits goes at once, which matches the present result for that case.

While the ending plays the bullet must not act as a weapon. Starting it sets hSpeed to zero, so the burst stays where the impact was, and sets both weaponAttackPower and bodyAttackPower to zero. Otherwise a bullet that lingers for eight more frames could hurt a player who walks into it, which would be a balance change hidden inside a visual one. Whether the shared hit handling treats an attack of zero as no contact at all, or still plays some reaction, is something to confirm in play.

Particles deserve the same care. The reset path stops and clears them, which is right for a restart but abrupt for a hit. When the ending starts I only call Stop on each one, so emission ends and the particles already alive can run out while the bullet shrinks. The loop uses ptclCnt just as the reset does, so a bullet without particles simply skips it.

I keep the new phase in its own flag rather than inventing another value for fz. The field is compared with deadSta by order as well as by equality, and it is probably read by shared code, so an extra value could be misread elsewhere. A collision ends the bullet without touching fz today, and that stays so. groundBack returns early once the ending is running, because there is nothing further to record about a bullet that is already finished.

The scale has to be put back, because it is now state that can outlive a flight. I take the starting scale at the moment the ending begins rather than assuming one, so a prefab with its own size behaves properly. setBulletParameter restores it before it arms the bullet with HP and attack power, so launching the same object again does not begin at a fifth of its size.

Reset is the other place. resetActionCharacter already raises deleteflag, and groundFirst checks that before anything else, so a restart in the middle of an ending still removes the bullet without waiting for the remaining frames. I restore the scale there after setAnimeActive( false), not before, so that the sprite should already be off when the size jumps back. I deliberately do not restore it when the ending finishes, since that could flash the bullet at full size for a frame.

Nothing changes for the code that fires it. Carbancle passes BulletPower, BulletSpeed and MoveDirection to setBulletParameter, and the signature and the meaning of those arguments stay as they are. What does change is that a struck bullet object exists for eight more updates than before. If anything limits how many bullets may be alive at once, it would see that slightly longer life, and that is worth a check.

A test should pin down the sequence of returns: true on the call that notices deadSta or a collision flag, true for seven more calls, then false. It should check that both attack powers and hSpeed are zero from the first of those calls, that a non-zero eventActiveFlg leaves the size unchanged, and that a position outside either horizontal limit gives false immediately even in mid-ending. Finally, a reset during the ending should give false on the next groundFirst and leave the transform at its starting scale.

@@ -3,8 +3,10 @@
  * leaving the view horizontally. setBulletParameter shifts it 16 up and 5 units ahead of its
  * current position and sets a direction-signed speed. groundInit then picks the left or right loop
  * animation from MoveDirection, so the direction must already be set for the animation to match.
- * groundBack records hits and HP loss as deadSta, and groundFirst ends the bullet on the next
- * frame by returning false.
+ * groundBack records hits and HP loss as deadSta. On the next frame groundFirst starts a short
+ * vanish, as it does for a collision: the bullet stops, loses its attack power, swells slightly
+ * and shrinks away, and only then does groundFirst return false. Leaving the view or a reset ends
+ * the bullet at once, without the vanish.
  */
 using UnityEngine;
 using L2MobTask;
@@ -16,6 +18,14 @@
 	// ここから個別メンバ変数 */
 
 
+	/// <summary>
+	/// Length of the vanish in frames. The bullet swells to VANISH_SWELL_SCALE during the first
+	/// VANISH_SWELL_FRAMES and shrinks for the rest.
+	/// </summary>
+	private const int VANISH_FRAMES = 8;
+	private const int VANISH_SWELL_FRAMES = 2;
+	private const float VANISH_SWELL_SCALE = 1.25f;
+
 	private SpriteStudioContainer mySS;
 	/// <summary>
 	/// Set on reset; groundFirst then returns false.
@@ -30,6 +40,14 @@
 	/// </summary>
 	private float moveSpeed;
 	private float animeSpeed;
+
+	/// <summary>
+	/// vanishFlag is set while the vanish plays; vanishCount is the number of frames played and
+	/// vanishBaseScale the local scale the bullet had when it started.
+	/// </summary>
+	private bool vanishFlag;
+	private int vanishCount;
+	private Vector3 vanishBaseScale;
 
 
 	/* ////////////////////////////////////////////////////////////////////////////////////////
@@ -43,6 +61,8 @@
 		groundReset();
 
 		pos.y += 16;
+		// A relaunched bullet must not keep the size of an earlier vanish.
+		clearVanish();
 		nowHp = 1;
 		weaponAttackPower = bodyAttackPower = atk;
 		// Doubled and negated for left, e.g. speed 1.5 facing left gives hSpeed -3.
@@ -82,6 +102,50 @@
 		mySS.setColorBlendMode( SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
 	}
 
+	// 消滅演出開始
+	private void startVanish() {
+		vanishFlag = true;
+		vanishCount = 0;
+		vanishBaseScale = transform.localScale;
+
+		// Stays where it struck and can no longer hurt anyone.
+		hSpeed = 0f;
+		weaponAttackPower = bodyAttackPower = 0;
+
+		// Stopped but not cleared, so live particles can run out.
+		for( int i=0; i<ptclCnt; i++) {
+			mcParticles[i].Stop( true);
+		}
+	}
+
+	// 消滅演出更新（終了したらfalse）
+	private bool updateVanish() {
+		vanishCount++;
+		if( vanishCount >= VANISH_FRAMES) {
+			return false;
+		}
+		transform.localScale = vanishBaseScale * getVanishRate();
+		return true;
+	}
+
+	// 消滅演出の拡大率
+	private float getVanishRate() {
+		if( vanishCount <= VANISH_SWELL_FRAMES) {
+			return Mathf.Lerp( 1f, VANISH_SWELL_SCALE, (float)vanishCount / VANISH_SWELL_FRAMES);
+		}
+		float rest = VANISH_FRAMES - vanishCount;
+		return VANISH_SWELL_SCALE * rest / (VANISH_FRAMES - VANISH_SWELL_FRAMES);
+	}
+
+	// 消滅演出の状態を元に戻す
+	private void clearVanish() {
+		if( vanishFlag) {
+			transform.localScale = vanishBaseScale;
+		}
+		vanishFlag = false;
+		vanishCount = 0;
+	}
+
 
 
 	/* ////////////////////////////////////////////////////////////////////////////////////////
@@ -109,6 +173,8 @@
 			particlesActiveFlg[i].setActiveFalse();
 		}
 		mySS.setAnimeActive( false);
+		// Restored only after the sprite is off, so the full size does not flash.
+		clearVanish();
 	}
 
 	// 後始末処理
@@ -120,8 +186,6 @@
 
 	// 処理本体update前半（意識全体ルーチン）
 	public override bool groundFirst() {
-		bool retVal = true;
-
 		if(deleteflag) {
 			return false;
 		}
@@ -129,21 +193,21 @@
 			return true;
 		}
 
-		// deadSta was set by groundBack on a hit or lost HP.
-		if( fz == deadSta) {
-			return false;
-		}
-
-		// Only horizontal view limits are checked.
+		// Only horizontal view limits are checked. Out of view there is no vanish to show.
 		if( actionPosition.x < myView.LimitLeft || actionPosition.x > myView.LimitRight) {
 			return false;
 		}
-		// Any collision flag ends the bullet.
-		if( collHitFlag != 0) {
-			retVal = false;
-		}
-
-		return retVal;
+
+		if( vanishFlag) {
+			return updateVanish();
+		}
+
+		// deadSta was set by groundBack on a hit or lost HP. Any collision flag also ends the bullet.
+		if( fz == deadSta || collHitFlag != 0) {
+			startVanish();
+		}
+
+		return true;
 	}
 
 	// 処理本体update後半（意識無しルーチン）
@@ -151,6 +215,10 @@
 		if( eventActiveFlg != 0) {
 			return true;
 		}
+		// Already ending, nothing more to record.
+		if( vanishFlag) {
+			return true;
+		}
 		if( somethingHit) {
 			fz = deadSta;
 		}
